A guard's question-mark sound is armed when the question face appears and plays about 0.8 s later, whatever has happened in between. If the guard switches to the exclamation, happy or blind face inside that window, or gets stunned and falls asleep, the question sound still plays. It overlaps the exclamation cue, follows a reset to happy, or sounds from a sleeping guard, and it then starts the cooldown that blocks the next genuine question sound. The question sound should only play if the guard is still in its questioning state, and never while the guard is asleep.

The question sound is driven by four private fields and a block in Update. ActivateFaceUI(GuardFaceIcon.question) sets the sprite to "question_mark" and, when soundPlaying is false, sets delaySound. Update then advances seg by Time.deltaTime/delayTime. Once seg reaches 1 it clears delaySound, plays sound.Clips[3], resets seg and sets soundPlaying. The same seg then measures the 3.5 s cooldown, during which the question branch will not arm delaySound again.

Nothing ever clears delaySound except the timer running out. The exclamation branch plays Clips[0] at once and leaves the pending question sound alone. The happy branch and both branches of the count overload (blind and exclamation) also leave it alone. So whatever the face is 0.8 s after the question mark appeared, Clips[3] plays.

Take a question face at t = 0 followed by an exclamation at t = 0.5, which is the kind of switch GHGoHome makes when GetTargetInSight turns true. Today Clips[0] plays at 0.5 and Clips[3] at roughly 0.8, so the "huh?" lands right after the alarm. The 3.5 s cooldown then starts, so a real question face at t = 2 stays silent. With the fix, Clips[0] still plays at 0.5, Clips[3] never plays, and no cooldown starts, so the question at t = 2 arms its sound normally.

The stun path has the same flaw. GotStunned plays Clips[2] in a loop for the snore, disables the BehaviorTree and calls ActivateFaceUI(happy), but a question armed just before the stun still fires. With a question at t = 0 and a stun at t = 0.3, Clips[3] plays at 0.8 while the guard is asleep. Depending on how SoundClipManager handles a second clip, that probably cuts into the snore too. After the fix the happy reset inside GotStunned drops the pending sound, so nothing plays.

I want a small private helper that cancels an armed but unplayed question sound. It clears delaySound and resets that phase's timer. I call it from every face that replaces the question mark: exclamation and happy in the single-argument overload, and blind and exclamation in the count overload. The helper does not touch soundPlaying. If Clips[3] has already played, its cooldown should keep running, because its whole purpose is to stop back-to-back question sounds, and a face change in between does not change that.

Once a delay can be cancelled halfway, sharing seg between the delay and the cooldown becomes fragile. Today the two phases never overlap. The question branch only arms when soundPlaying is false, and the delay hands over to the cooldown only after resetting seg. A cancel, though, has to reset the shared counter, and any future path that cancels during the cooldown would wrongly reset the cooldown as well. I therefore split seg into delaySeg and cooldownSeg, and move the literal 3.5 into a field next to delayTime so both durations sit side by side. Each phase now owns its timer. The helper resets only delaySeg, and the cooldown block only reads and resets cooldownSeg. The field comment that describes seg as shared becomes false, so it goes, and each new field gets its own short description.

I also considered a check inside Update at the moment the delay ends: play Clips[3] only if the UISprite's spriteName is still "question_mark". That would fix the first example, but it ties a sound decision to a UI asset name. It also misfires when the face goes question, happy, question within 0.8 s: the sprite is "question_mark" again, so the first arming's partial timer plays early, roughly 0.8 s after the first question rather than the second. Cancelling at the moment the face changes is explicit, and the second question then starts from a fresh timer.

For sleep there are two choices. I could check sleep in Update and cancel there, or make the question branch refuse to arm while sleep is true. The stun already goes through ActivateFaceUI(happy), and the happy branch now cancels, so anything armed before the stun is dropped right away. What remains is a question face requested while asleep. The behavior tree is disabled then, so that is probably rare, but a sleeping guard should not ask questions, so the question branch now arms only when both soundPlaying and sleep are false. That keeps Update's timer logic free of sleep checks. I add a short note in GotStunned that the happy reset also drops a waiting question sound, so nobody later moves the happy call and loses that effect.

The order inside GotStunned matters only for the alpha comment that already exists. ActivateFaceUI(happy) runs before sleep = true, so the cancellation happens regardless of the new sleep guard. On waking, Update calls ActivateFaceUI(happy) again. By then delaySound is already false, so that cancel does nothing.

Edge cases. Calling question twice inside the delay still does not restart the timer: delaySound is already true, and setting it true again leaves delaySeg where it was, which matches today's behaviour. In the frame where the delay completes, the cooldown block still runs right after and adds one frame of time, exactly as with the shared seg today. Start calls ActivateFaceUI(happy) before anything is armed, so the cancel there resets already-clear state. The exclamation branch keeps playing Clips[0] immediately, and the cancel comes before that call, so the order of audible events does not change for it.

Callers keep the same surface. GHGoHome still calls ActivateFaceUI(happy) and ActivateFaceUI(exclamation) with the same signatures, and SoundShapEmitter still calls GotStunned. What they will notice is that the question sound no longer follows an exclamation, happy, blind or stun that comes within 0.8 s. In that case no cooldown starts either, so the next question face arms its sound at once. The new helper is private, and the renamed timers are private fields, so no other file can depend on them.

The doc comment on ActivateFaceUI has to say this. Question arms the delayed sound only when the cooldown is idle and the guard is awake, and every other face drops a question sound that is still waiting. The comment above the Update sound block also needs to mention that a face change or stun can cancel the delay and that each phase keeps its own timer.

A test should pin down the cases above in play mode with a stubbed SoundClipManager that records played clips. First, question then exclamation after 0.5 s: Clips[0] is recorded, no Clips[3], and a question 1 s later records Clips[3] after a further 0.8 s. Second, question then GotStunned after 0.3 s: only Clips[2] is recorded. Third, question with nothing else: Clips[3] after 0.8 s, and a second question during the next 3.5 s records nothing.

@@ -86,12 +86,18 @@
 
 	bool delaySound;
 	/// <summary>
-	/// Shared by the question-sound delay and the cooldown that follows it; each phase resets it to
-	/// 0.
-	/// </summary>
-	float seg = 0;
+	/// Progress of the question-sound delay, from 0 to 1 over delayTime; reset to 0 when the delay
+	/// finishes or is cancelled.
+	/// </summary>
+	float delaySeg = 0;
 	float delayTime = .8f;
 	bool soundPlaying;
+	/// <summary>
+	/// Progress of the cooldown that follows a played question sound, from 0 to 1 over
+	/// soundCooldown.
+	/// </summary>
+	float cooldownSeg = 0;
+	float soundCooldown = 3.5f;
 
 	public bool StopAlert = true;
 	GameObject iconCount;
@@ -351,26 +357,39 @@
 	}
 
 	/// <summary>
+	/// Drops a question sound that is armed but has not played yet, so a face that replaced the
+	/// question mark is not followed by its sound. The cooldown of a sound that already played
+	/// keeps running.
+	/// </summary>
+	void CancelQuestionSound(){
+		delaySound = false;
+		delaySeg = 0;
+	}
+
+	/// <summary>
 	/// Exclamation plays Clips[0] at once; question only arms the delayed sound when its cooldown
-	/// is not running, so repeated question faces do not stack sounds.
+	/// is not running and the guard is awake, so repeated question faces do not stack sounds.
+	/// Every other face drops a question sound that is still waiting.
 	/// </summary>
 	public void ActivateFaceUI(GuardFaceIcon face){
 		if(face == GuardFaceIcon.exclamation){
 			faceIconInstance.GetComponent<UISprite>().spriteName = "exclamation";
 			faceIconInstance.GetComponent<TweenAlpha>().PlayForward();
 			iconCount.SetActive(false);
+			CancelQuestionSound();
 			sound.PlaySound(sound.Clips[0],false);
 		}else if(face == GuardFaceIcon.happy){
 			faceIconInstance.GetComponent<UISprite>().spriteName = string.Empty;
 			faceIconInstance.GetComponent<TweenAlpha>().enabled = false;
 			faceIconInstance.GetComponent<UISprite>().alpha = 1;
 			iconCount.SetActive(false);
+			CancelQuestionSound();
 		}else if(face == GuardFaceIcon.question){
 			faceIconInstance.GetComponent<UISprite>().spriteName = "question_mark";
 			faceIconInstance.GetComponent<TweenAlpha>().enabled = false;
 			faceIconInstance.GetComponent<UISprite>().alpha = 1;
 			iconCount.SetActive(false);
-			if(!soundPlaying) delaySound = true;
+			if(!soundPlaying && !sleep) delaySound = true;
 		}
 	}
 	public void ActivateFaceUI(GuardFaceIcon face,int count){
@@ -379,10 +398,12 @@
 			faceIconInstance.GetComponent<TweenAlpha>().PlayForward();
 			iconCount.GetComponent<UILabel>().text = count.ToString();
 			iconCount.SetActive(true);
+			CancelQuestionSound();
 		}else if(face == GuardFaceIcon.exclamation){
 			faceIconInstance.GetComponent<UISprite>().spriteName = "exclamation";
 			faceIconInstance.GetComponent<TweenAlpha>().PlayForward();
 			iconCount.SetActive(false);
+			CancelQuestionSound();
 		}
 	}
 
@@ -403,7 +424,8 @@
 			animStates.ChangeAnimStates(GuardAnimationStates.States.stand);
 			mText.Add("Z...",Color.yellow,1.5f);
 			ActivateFaceUI(GuardFaceIcon.happy);
-			// The happy reset sets alpha to 1, so hiding the icon has to come after it.
+			// The happy reset also drops a question sound still waiting to play, and no new one is
+			// armed while asleep. It sets alpha to 1, so hiding the icon has to come after it.
 			faceIconInstance.GetComponent<UISprite>().alpha = 0;
 			sleep = true;
 			GetComponent<GuardAIManager>().SetHurting(false);
@@ -430,21 +452,23 @@
 			}
 		}
 
-		// Question sound: Clips[3] plays after delayTime of 0.8 s, then a 3.5 s cooldown runs
-		// during which ActivateFaceUI will not arm it again.
+		// Question sound: Clips[3] plays after delayTime of 0.8 s unless another face or a stun
+		// cancels it first, then a 3.5 s cooldown runs during which ActivateFaceUI will not arm it
+		// again. Each phase keeps its own timer, so a cancelled delay leaves no progress behind.
 		if(delaySound){
-			seg += Time.deltaTime/delayTime;
-			if(seg >=1 ){
+			delaySeg += Time.deltaTime/delayTime;
+			if(delaySeg >= 1){
 				delaySound = false;
+				delaySeg = 0;
 				sound.PlaySound(sound.Clips[3],false);
-				seg = 0;
+				cooldownSeg = 0;
 				soundPlaying = true;
 			}
 		}
 		if(soundPlaying){
-			seg += Time.deltaTime/3.5f;
-			if(seg >= 1){
-				seg = 0;
+			cooldownSeg += Time.deltaTime/soundCooldown;
+			if(cooldownSeg >= 1){
+				cooldownSeg = 0;
 				soundPlaying = false;
 			}
 		}
